When a group of cable wires is asked for a source or target component property, a single wire that cannot answer makes the property come back as not found for the whole group, even though the other wires know their components. And if the last wire is simply unconnected, the answer carries everyone's conductor ids but its remaining content comes from that unconnected wire. The group should answer from the wires that can, and describe a wire that is actually connected whenever there is one. Groups whose wires all answer with conductor ids must give the same result as today.

GetPropertyValue answers source and target component properties by asking each wire in wireList for the same property and collecting the ObjectIDs of every answer into one list without duplicates. The value object it finally returns is the one that the last wire handed over, with its ObjectIDs replaced by the merged array. That works as long as every wire gives a well-formed answer and the last wire is representative of the group.

The first weakness is how far a failure reaches. The loop over the wires sits directly inside the try of the whole method, and the catch is empty. If one wire throws, returns null, or returns a value whose ObjectIDs is null or does not enumerate as longs, the exception leaves the loop, everything collected so far is lost, and the method falls through to PropertyNotFound. A caller then cannot distinguish a property this adapter never supports from one where a single conductor out of many is in a bad state.

The second weakness is the choice of the returned object. The variable is overwritten on every pass, so only position decides. A last wire that answers with an empty ObjectIDs does not raise anything, yet its object becomes the container for ids that came from other wires. Whatever else that object holds, probably the designation text, describes an unconnected wire while the ids point at real conductors.

Take three wires whose ObjectIDs are {1, 2}, null and {2, 3}. Today the first wire contributes 1 and 2, the second makes the inner foreach throw, and the third is never asked; the caller gets PropertyNotFound. What I want is for the second wire to be passed over, so that the ids become {1, 2, 3} and the object returned is the one from the third wire.

Now take {1, 2}, {2, 3} and an empty array. Today the ids are already {1, 2, 3}, but they are carried by the third wire's object. With the new selection the ids stay {1, 2, 3} and the carrier is the second wire's object, because that is the last one with conductor ids of its own. If all wires have ids, the last wire is also the last connected one, so the carrier and the order of ids are the same as now.

The obvious smaller remedy is a try around the body of the existing loop. It would cure the lost property, but not the wrong carrier, and it leaves a subtle trap: ids from a wire that fails halfway through its enumeration would already be in the merged list. I prefer to read one wire completely into its own list first, and only merge it once the whole answer has proved readable. That makes each wire all or nothing.

So I split the work in two. One private method reads a single wire and returns its value together with its conductor ids, or null if the answer is unusable. The other walks the wires, merges the ids and picks the carrier. GetPropertyValue keeps the decision about which names are handled, and returns the merged value if there is one. Both methods stay private, since nothing outside needs the distinction between a connected and an unconnected wire.

For the carrier I considered taking the first connected wire, which reads more naturally next to first-seen id order. It would change the answer for ordinary groups in which wires differ in their other fields, and nothing justifies that. Building a fresh value object would be cleaner still than writing into a wire's own, but I would have to know how to copy every field of an IPropertyValue, and this code only ever touches ObjectIDs. I therefore keep writing the merged array into the chosen wire's object, as happens now.

A group in which no wire is connected needs its own rule. If every usable answer has empty ObjectIDs, today the last wire's object comes back with an empty array. I keep a separate reference to the last usable unconnected value and return it when no connected one exists. Its ids are already empty, so I leave the object untouched, which also avoids a write into what may be a shared empty value.

If no wire gives a usable answer at all, the merge yields null and the method falls through to PropertyNotFound, exactly where such a group ends up today. A mix of unusable and unconnected wires does change: it now returns the unconnected wire's value instead of PropertyNotFound. That follows from the rule that the group answers from the wires that can, and I think it is the right reading, because the property is supported and simply has nothing attached.

The outer try stays. Name normalization and the assignment of ObjectIDs are still under it, and failures there should go on ending in PropertyNotFound rather than reaching the caller. The early return of Empty for a null or empty wireList is also unaffected; this matters because the adapter is also created with a null list to serve as a dummy object. The prefix test on the source and target names remains as it is too, so the same set of names reaches the wires.

The comments have to follow. The one after the catch says that any exception ends in PropertyNotFound, and it should now also mention the case in which no wire can answer. The remark about ids having to enumerate as longs belongs with the reading of a single wire, and its consequence changes from losing the property to skipping that wire. GetPropertyValue has no summary of its own, and the merging rule is worth stating there, since it is what users of the group rely on.

Tests should use stub wires with fixed answers. I would pin {1, 2}, null, {2, 3} to the ids 1, 2, 3 in that order on the third stub's object, with a throwing wire and a wire returning null as variants of the middle one. A second case puts the empty array last and checks that the second stub's object is returned. A third has only empty answers and expects the last object with no ids, and a fourth has only failing wires and expects PropertyNotFound. An ordinary group of {1, 2} and {2, 3} guards the present result.

@@ -6,7 +6,8 @@
 namespace ValdeVan.FluidTools.FlexList.Adapter
 {
     /// <summary>
-    /// Provides FlexList access to a collection of cable wire components as a FlexList source
+    /// Provides FlexList access to a collection of cable wire components as a FlexList source.
+    /// Source and target component properties are merged over all wires that can answer them.
     /// </summary>
     public class CableConnectedComponentsToFlexListAdapter : FlexListAdapterBase
     {
@@ -33,6 +34,14 @@
             this.wireList = wireList;
         }
 
+        /// <summary>
+        /// Gets a source or target component property for the whole group of wires.
+        /// The result carries the conductor ids of all wires with a usable answer. Its other
+        /// content comes from the last wire that has conductor ids, if there is one.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="dkiLanguage"></param>
+        /// <returns></returns>
         public override IPropertyValue GetPropertyValue(string propertyName, string dkiLanguage)
         {
             try
@@ -47,43 +56,20 @@
                 if (wireList == null || wireList.Count == 0)
                     return FlexListPropertyValue.Empty;
 
-                IPropertyValue wireCompPropertyValue = null;
                 // This is a prefix match, so every designation variant of the source or target
                 // component reaches the wires. Other names fall through to PropertyNotFound.
                 if (propertyName.StartsWith(Properties.SourceComponent.Name, StringComparison.OrdinalIgnoreCase) || propertyName.StartsWith(Properties.TargetComponent.Name, StringComparison.OrdinalIgnoreCase))
                 {
-                    List<Int64> conductorIds = new List<long>();
-                    // get all conductor ids and remove duplicates
-                    foreach (var item in wireList)
-                    {
-                        wireCompPropertyValue = item.GetPropertyValue(propertyName, dkiLanguage);
-
-                        // Each wire's PropertyValue must enumerate as longs. Any other content
-                        // throws here and ends in PropertyNotFound.
-                        foreach (long conductorId in wireCompPropertyValue.ObjectIDs)
-                        {
-                            // Deduplication keeps first-seen order. For example, wires returning
-                            // {1, 2} and {2, 3} give {1, 2, 3}.
-                            if (!conductorIds.Contains(conductorId))
-                                conductorIds.Add(conductorId);
-                        }
-                    }
-
-                    // This holds the value object returned for the last wire, reused as the
-                    // container for the merged array. Other fields on that object come from the
-                    // last wire only.
-                    if(wireCompPropertyValue != null)
-                    {
-                        wireCompPropertyValue.ObjectIDs = conductorIds.ToArray();
-                        return wireCompPropertyValue;
-                    }
+                    IPropertyValue mergedPropertyValue = MergeWirePropertyValues(propertyName, dkiLanguage);
+                    if (mergedPropertyValue != null)
+                        return mergedPropertyValue;
                 }
             }
             catch (Exception)
             {
             }
-            // Any exception raised above also ends here, so callers cannot tell it apart from an
-            // unsupported property.
+            // Any exception raised above also ends here, and so does a property that no wire can
+            // answer. Callers cannot tell either apart from an unsupported property.
             return FlexListPropertyValue.PropertyNotFound;
         }
 
@@ -142,5 +128,74 @@
             yield return DefaultObjectClasses.CableWire;
             yield return DefaultObjectClasses.SinglePoleCableWire;
         }
+
+        /// <summary>
+        /// Asks every wire for the property and merges the conductor ids of the usable answers.
+        /// </summary>
+        /// <returns>The merged value, or null if no wire gives a usable answer.</returns>
+        private IPropertyValue MergeWirePropertyValues(string propertyName, string dkiLanguage)
+        {
+            List<long> conductorIds = new List<long>();
+            IPropertyValue connectedValue = null;
+            IPropertyValue unconnectedValue = null;
+
+            foreach (IFlexListObject wire in wireList)
+            {
+                List<long> wireConductorIds;
+                IPropertyValue wireValue = ReadWirePropertyValue(wire, propertyName, dkiLanguage, out wireConductorIds);
+                if (wireValue == null)
+                    continue;
+
+                if (wireConductorIds.Count == 0)
+                {
+                    unconnectedValue = wireValue;
+                    continue;
+                }
+
+                connectedValue = wireValue;
+                foreach (long conductorId in wireConductorIds)
+                {
+                    // Deduplication keeps first-seen order. For example, wires returning
+                    // {1, 2} and {2, 3} give {1, 2, 3}.
+                    if (!conductorIds.Contains(conductorId))
+                        conductorIds.Add(conductorId);
+                }
+            }
+
+            // Without any connected wire there are no ids to merge.
+            if (connectedValue == null)
+                return unconnectedValue;
+
+            // The value object of the last connected wire is reused as the container for the
+            // merged array. Its other fields come from that wire only.
+            connectedValue.ObjectIDs = conductorIds.ToArray();
+            return connectedValue;
+        }
+
+        /// <summary>
+        /// Reads the property value of a single wire together with its conductor ids.
+        /// </summary>
+        /// <returns>The value of the wire, or null if its answer is not usable.</returns>
+        private static IPropertyValue ReadWirePropertyValue(IFlexListObject wire, string propertyName, string dkiLanguage, out List<long> conductorIds)
+        {
+            conductorIds = new List<long>();
+            try
+            {
+                IPropertyValue wireValue = wire.GetPropertyValue(propertyName, dkiLanguage);
+                if (wireValue == null || wireValue.ObjectIDs == null)
+                    return null;
+
+                // The ids must enumerate as longs. Any other content throws here.
+                foreach (long conductorId in wireValue.ObjectIDs)
+                    conductorIds.Add(conductorId);
+
+                return wireValue;
+            }
+            catch (Exception)
+            {
+                // Only this wire is skipped, the other wires still count.
+                return null;
+            }
+        }
     }
 }
